A globe can show the wrong planet for good. The planet model and the scan header are built only once, from the first ID the globe receives. If a different ID arrives afterwards, the globe keeps showing the old planet while planetID holds the new one. That new ID is what gets saved and what the server hands out. In particular, when the host loads a globe's saved ID after the globe has already spawned, clients never hear about it. The globe's model, its scan text and its saved ID should always agree on every machine, even when the ID changes after the planet has been built.

Today the planet ID reaches a globe in two ways. On the server, Start either trusts an ID that LoadItemSaveData already set, or broadcasts StartOfRound.Instance.currentLevelID through SyncPlanetIDRpc. On clients, Start asks the server through RequestPlanetIDRpc, and the server answers with the same broadcast. SyncPlanetIDRpc just stores the ID and sets isSet. The WaitForID coroutine spins until isSet is true, waits two more seconds, and calls InitializeItem with whatever planetID holds at that moment. InitializeItem destroys the placeholder at child 0 of planetContainer, writes the scan header, and instantiates the planet.

The comment on WaitForID says this outright: the planet is built once, and later syncs change planetID but don't rebuild. That is the weakness. After the first build, planetID and the shown model can drift apart without anything noticing. GetItemDataToSave returns planetID, and RequestPlanetIDRpc answers with planetID. So the value that persists and spreads is not the value the player sees.

The clearest way into that state is LoadItemSaveData. It sets planetID and isSet on the machine where it runs, which is probably only the host, and it tells nobody. If it runs before the globe's Start, Start skips its broadcast because isSet is already true, and clients that ask get the loaded ID. But if it runs after the globe has spawned and Start has already broadcast the current level, clients keep the current level. They may already have built it. The host then saves the loaded ID. Whether the game calls it before or after Start depends on the game's load order and still has to be checked. A globe should not depend on that order.

Take an example. Start broadcasts level 5, and then LoadItemSaveData brings in 3. Under the present lines, clients hold planetID 5 and build planet 5. If the host's two-second wait has already ended, the host also shows planet 5 but saves 3. Under the new lines, the spawned server broadcasts 3 from LoadItemSaveData. Every globe that already built planet 5 sees that its built ID differs and rebuilds as planet 3, scan header included. A globe still inside the two-second wait just picks up 3 when the wait ends. A second example is a save value of 12 with 10 moons. The existing wrap turns that into 2 before anything is sent, so the broadcast carries 2, never 12.

The fix has two halves. First, the globe has to know what it built. I add a field holding the instantiated planet and another holding the level index it was built from, with -1 meaning nothing is built and the placeholder is still there. InitializeItem records both after a successful Instantiate. SyncPlanetIDRpc compares the incoming ID with the built one and calls InitializeItem again only when something is built and the IDs differ. Before the first build it does nothing extra, because WaitForID reads planetID after its wait anyway. Duplicate syncs therefore stay harmless. The server answers each RequestPlanetIDRpc that arrives once its ID is set with a broadcast to all clients, so most globes receive their own ID several times, and equal IDs must not rebuild.

Second, the server has to announce an ID that changes late. LoadItemSaveData now calls SyncPlanetIDRpc with the wrapped ID when IsServer and IsSpawned are both true. The IsSpawned check matters because an RPC cannot go out from an object that is not spawned yet. In that case Start and the client requests already cover the globe, as they do today. On a host the broadcast also runs locally. planetID already equals the loaded value there, but the built ID may not, so the host rebuilds just like a client.

InitializeItem must now handle being called a second time. Today it always destroys planetContainer.GetChild(0). On a rebuild that would pick whichever child comes first, not the old planet, and the old planet would be left beside the new one. I move the clearing into a small helper. It destroys the tracked planet instance if there is one, and otherwise destroys the placeholder. The placeholder branch checks childCount first. If an earlier build destroyed what was there and then returned early on the missing scan node, the container may be empty, and GetChild(0) on an empty transform throws. The missing-scan-node path otherwise behaves as before: it logs the same error and returns without a planet. Because the built ID is only recorded after Instantiate, a globe that never built successfully never rebuilds from SyncPlanetIDRpc.

I considered another route the code seems to suggest: restarting WaitForID whenever an ID arrives, so that every change goes through the same delayed path. That would put a two-second gap and a second placeholder-style teardown into every duplicate sync. It would also need coroutine bookkeeping to stop overlapping waits. The two-second delay exists to let level data settle before the first build, and that reason does not apply to a rebuild with a level that has already been built once. A direct rebuild from the RPC is simpler and immediate.

Another option is to re-send the ID from the server once, after the host's own WaitForID finishes. That would cover only changes that happen before that point, and it would still leave clients that had already built with a stale model. Tracking the built ID on each globe covers any order of events.

Spinning is not affected. SpinGlobe rotates planetContainer, and the new planet is instantiated under that container with instantiateInWorldSpace false, so it takes on the container's current rotation. A rebuild in the middle of a spin continues smoothly, and isSpinning and spinTime are untouched. The Poltergeist trigger is parented to the globe's own transform, not to planetContainer, so clearing the container never touches it.

Two comments become false and need mending. The summary on WaitForID should say that the first build waits two seconds, that IDs arriving during the wait are picked up there, and that later IDs rebuild through the sync. The "Destroy globe placeholder" comment also no longer fits, because the helper now decides between the placeholder and the previous planet. The summary on Start stays correct as written.

Some things stay exactly as they are. GetItemDataToSave still returns planetID, so the saved format does not change. The RPC signatures, the public fields and ItemActivate are untouched. Code that adds the component or drives spins through ItemActivate sees no difference. An ID that a client's level list cannot index would still throw on build, as it does today. Rebuilding does not make that any worse, since the server only ever sends IDs it already indexes.

A test should pin down several things. Sending the same ID twice after the first build leaves exactly one planet child and keeps the header. Sending a different ID after the build replaces the planet, so the container still holds one planet and the header names the new level. A sync that arrives during the two-second wait produces a single build with the latest ID. On a spawned server, calling LoadItemSaveData after Start causes a broadcast of the wrapped value. Loading 12 with ten levels should broadcast 2.

@@ -16,6 +16,13 @@
         private int planetID;
 
         /// <summary>
+        /// The planet model this globe currently shows and the level index it was built from.
+        /// -1 means nothing has been built yet and the placeholder is still in place.
+        /// </summary>
+        private GameObject planetInstance;
+        private int builtPlanetID = -1;
+
+        /// <summary>
         /// Cached across all globes so the plugin lookup runs once per process; null means not
         /// checked yet.
         /// </summary>
@@ -94,11 +101,18 @@
           
             planetID = id;
             isSet = true;
-        }
-
-        /// <summary>
-        /// The planet is built once, two seconds after an ID first arrives. Later syncs change
-        /// planetID but don't rebuild.
+
+            // Once a planet is built, a different ID has to replace it. Before that, WaitForID
+            // reads the latest planetID on its own, and repeated syncs of the same ID do nothing.
+            if (builtPlanetID >= 0 && builtPlanetID != id)
+            {
+                InitializeItem(id);
+            }
+        }
+
+        /// <summary>
+        /// The planet is first built two seconds after an ID arrives. IDs that arrive during the
+        /// wait are picked up here; later ones rebuild the planet through SyncPlanetIDRpc.
         /// </summary>
         private IEnumerator WaitForID()
         {
@@ -120,8 +134,8 @@
 
             if (planetReference != null)
             {
-                // Destroy globe placeholder
-                Destroy(planetContainer.GetChild(0).gameObject);
+                // Remove the placeholder, or the previous planet on a rebuild
+                ClearPlanetContainer();
 
                 // Check for scan node
                 ScanNodeProperties scanNode = gameObject.GetComponentInChildren<ScanNodeProperties>();
@@ -136,8 +150,26 @@
                     scanNode.headerText = GlobeBuilder.TrimPlanetName(StartOfRound.Instance.levels[planetID].PlanetName) + " Globe";
                 }
 
-                // Add planet to globe
-                Instantiate(planetReference, planetContainer, false);
+                // Add planet to globe and remember which level it shows
+                planetInstance = Instantiate(planetReference, planetContainer, false);
+                builtPlanetID = planetID;
+            }
+        }
+
+        /// <summary>
+        /// Destroys what the globe shows now: the previous planet if one was built, otherwise the
+        /// placeholder. An empty container is left alone.
+        /// </summary>
+        private void ClearPlanetContainer()
+        {
+            if (planetInstance != null)
+            {
+                Destroy(planetInstance);
+                planetInstance = null;
+            }
+            else if (planetContainer.childCount > 0)
+            {
+                Destroy(planetContainer.GetChild(0).gameObject);
             }
         }
 
@@ -160,6 +192,13 @@
             if (planetID >= moons) planetID %= moons;
 
             isSet = true;
+
+            // Start may already have sent the current level to clients, so a spawned globe sends
+            // the loaded ID too; globes that already built a different planet rebuild with it.
+            if (IsServer && IsSpawned)
+            {
+                SyncPlanetIDRpc(planetID);
+            }
         }
 
         public override void ItemActivate(bool used, bool buttonDown = true)
